When compressing a stream fails or is cancelled partway, WriteAsync leaves the result stream it got from the provider open, and the caller never receives a reference to close it. That stream should be released on failure, with the original exception still reaching the caller.

WriteAsync asks `_streamProvider` for a stream, `ret`, and wraps it in a `GZipStream` with leaveOpen set to true. That flag is right for the successful path, because the caller needs `ret` after `zipStream` is disposed. It also means that nothing closes `ret` when `content.CopyToAsync` throws. The using block disposes only `zipStream`, the exception leaves the method, and the only reference to `ret` is lost. Whatever the provider's stream holds, probably a memory buffer or a temporary file, then stays allocated until finalization, if it is reclaimed at all.

I put the using block and the rewind inside a try whose catch disposes `ret` and rethrows with a bare `throw`, so the exception type and stack trace are preserved. Setting leaveOpen to false is not an option, since it would close `ret` on success too. A using around `ret` fails for the same reason. The rewind belongs inside the try because `Seek` throws on a stream that cannot seek, and `ret` would be lost in that case as well. It still has to follow the using block, because the gzip footer is written when `zipStream` is disposed.

Take a 10,000-byte `content` whose read throws an `IOException` after the first 4096 bytes. Under the present lines the caller gets the `IOException` and `ret` stays open. Under the new lines `zipStream` is disposed first, while `ret` is still open, then `ret` is disposed, and the caller gets the same `IOException`. A token cancelled during the copy takes the same path with an `OperationCanceledException`. A `content` that copies fully still yields a rewound, open `ret`, and `content` itself is left undisposed in every case.

The one visible difference is for a provider that keeps its own reference to the stream: it now finds that stream disposed after a failure. The business layer module only passes a resolved `IStreamProvider` to the constructor, so that call is unaffected. A test should use a provider returning a known stream and a `content` that throws midway, then assert that the known stream is disposed and the original exception surfaces. A second test should check that a successful call returns an open stream at position zero.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// Implements IMarshaller.WriteAsync
+        /// Implements IMarshaller.WriteAsync. If compression fails or is cancelled, the stream
+        /// obtained from the provider is disposed before the exception reaches the caller.
         /// </summary>
         /// <param name="content">The stream</param>
         /// <param name="token">The cancellation token</param>
@@ -96,14 +97,23 @@
 
             // leaveOpen is true so ret stays usable after zipStream is disposed; content is not
             // disposed here.
-            using (var zipStream = new GZipStream(ret, CompressionLevel.Optimal, true))
+            try
             {
-                await content.CopyToAsync(zipStream, BUFFERSIZE, token).ConfigureAwait(false);
+                using (var zipStream = new GZipStream(ret, CompressionLevel.Optimal, true))
+                {
+                    await content.CopyToAsync(zipStream, BUFFERSIZE, token).ConfigureAwait(false);
+                }
+
+                // GZipStream writes its remaining compressed data and footer only when disposed, so
+                // this rewind must come after the using block ends.
+                ret.Seek(0, SeekOrigin.Begin);
+            }
+            catch
+            {
+                ret.Dispose();
+                throw;
             }
 
-            // GZipStream writes its remaining compressed data and footer only when disposed, so
-            // this rewind must come after the using block ends.
-            ret.Seek(0, SeekOrigin.Begin);
             return ret;
         }
         #endregion
